The TimeManager test only removes a delay after it has already fired. Nothing checks that a delay removed in the same frame it was added, by id or by callback, never runs. Callers such as stopping an action right after scheduling it depend on exactly that.

The TimeManager test schedules delays for "callback" and "id" and lets them run for 0.25 seconds. It asserts that both fired, then removes one with `RemoveDelay(byCallback.Tick)` and the other with `RemoveDelay(id)`, and finally checks that their counts stop growing. That proves removal works for a delay that is already running. It says nothing about a delay removed before its first tick.

The first-tick case is where a frame-loop timer most often goes wrong. If additions are queued until the next update and removal only searches the live list, a delay removed in the frame it was added slips through and fires anyway. Callers that schedule something and then cancel it straight away depend on this case, for example a move that is interrupted at once.

I am keeping this inside the existing fact rather than writing a new one. It already resets the host, holds the `TimeManager` instance and drives the frame loop with `Host.RunFor`. Running the early removals alongside the other delays also shows that removing them leaves the neighbouring delays alone. The existing thrice/once/forever assertions still have to hold afterwards.

The new cases register two delays before any frame runs. One is "earlyId", with its id kept. The other is "early", with a second `Counter`'s `Tick`, so removal by callback targets a delegate distinct from `byCallback.Tick`. Both are removed immediately, and `ContainDelay(early.Tick)` must already be false.

After the 0.25-second run, a delay with a 0.1-second interval that had survived would have fired at least twice. The early counters must therefore be 0 there, while `byCallback.calls` and `byId` must still be positive, as the test already asserts. After the further 1.5 seconds, both early counters must still be 0 and `ContainDelay(early.Tick)` must stay false. That pins down that a cancelled delay is not revived later.

With correct behaviour, early.calls is 0 and earlyById is 0 at both checkpoints. A timer that queues additions without honouring pending removals would show counts of 2 or more at the first checkpoint.

@@ -37,9 +37,18 @@
                 Coroutine cancelled = time.AddCallEndOfFrame(a => endOfFrame += 100);
                 time.AddCallEndOfFrame(a => endOfFrame++);
                 time.StopCoroutine(cancelled);
+                Counter early = new Counter();
+                int earlyById = 0;
+                int earlyId = time.AddDelay("earlyId", 0.1f, a => earlyById++);
+                time.AddDelay("early", 0.1f, early.Tick);
+                time.RemoveDelay(earlyId);
+                time.RemoveDelay(early.Tick);
+                Assert.False(time.ContainDelay(early.Tick));
 
                 Host.RunFor(0.25f);
                 Assert.Equal(1, endOfFrame);
+                Assert.Equal(0, early.calls);
+                Assert.Equal(0, earlyById);
                 Assert.True(byCallback.calls > 0 && byId > 0);
                 Assert.True(time.ContainDelay(byCallback.Tick));
                 time.RemoveDelay(byCallback.Tick);
@@ -53,6 +62,9 @@
                 Assert.True(forever >= 10, "forever ran " + forever + " times");
                 Assert.Equal(callbackBefore, byCallback.calls);
                 Assert.Equal(idBefore, byId);
+                Assert.Equal(0, early.calls);
+                Assert.Equal(0, earlyById);
+                Assert.False(time.ContainDelay(early.Tick));
                 Assert.Equal(1, endOfFrame);
             }
             finally
